The lookup for truedat.exe and its library XML mixes two things: which locations are tried, in what order, and the check of whether each file exists. The same probe-and-return step is written out separately for the conventional folder, the PATH entries, the folder walk and the two XML locations, so the search order is hard to read and easy to break when a location is added. The order should read as a plain list of places, with existence decided once per lookup. Results, precedence, early stopping and tolerance of bad PATH entries or unreadable folders must stay exactly as they are.

The job of this code is to express an ordered search: try one location, then the next, and take the first that exists. At present that order is buried in control flow. FindExe builds a path called conventional, tests it and returns; builds a path called probe, tests it and returns; then calls BoundedSearch and tests the result for null before returning. FindXml does the same by hand for the parent folder and the tool folder.

Each of those steps repeats the same three moves under a different local name, and the early returns sit at different nesting depths. To answer the question of where truedat is looked for, and in what order, I have to read past all the checks. Someone adding a location has to copy the whole pattern and remember the return.

The clearer idiom in C# is a lazy sequence of candidate paths with a single FirstOrDefault(File.Exists) at the end. The order becomes the order of the yield statements, and the rule that the first existing file wins is written once. I therefore let FindExe keep its explicit-path check and hand everything else to a private iterator, ExeCandidates, which takes the install folder, the AppData folder and the PATH string.

The explicit path stays outside the sequence on purpose. When a non-blank path is configured and the file is missing, the present code returns null and does not fall through to discovery. Making it merely the first candidate would quietly turn a wrong setting into a search, which is a different behaviour. Keeping that line as it stands preserves the distinction.

Laziness is what makes this safe. If the candidates were collected into a list first, every lookup would pay for the complete folder walk even when truedat sits in the conventional place. With yield return, FirstOrDefault asks for one path, tests it, and only then asks for the next, so the walk begins only after the conventional folders and PATH have all missed. That is the timing the early returns give today, and I note it in a comment because a later ToList would break it without any visible sign.

The PATH loop needs some care, because C# does not allow yield return inside a try block that has a catch clause. Path.Combine can throw ArgumentException for a malformed entry on some runtimes, and the present code swallows that and moves on. I keep the try around the Path.Combine call alone, leave probe null when it throws, and yield only when it is not null. File.Exists answers false for a bad path instead of throwing, so moving it out of the try loses no protection.

Take an install folder of C:\MB, an AppData folder of D:\AD, a PATH of "C:\Tools;;D:\Bin", and truedat.exe present only in D:\Bin. Assuming both roots exist, the present lines test C:\MB\Plugins\truedat\truedat.exe, D:\AD\Plugins\truedat\truedat.exe and C:\Tools\truedat.exe, skip the blank entry, and return D:\Bin\truedat.exe. The new lines yield those same four paths in that order, FirstOrDefault stops at the fourth, and neither root is walked.

The walk has the same restriction on yield and a subtler error rule. BoundedSearch wraps its whole body in a try, so an access or I/O error ends the search of one subtree and its siblings carry on. The call there that realistically throws is Directory.GetDirectories, since File.Exists does not. I move that call into a small helper, Subfolders, which catches the same two exception types and returns an empty array. A folder that cannot be listed then has its own candidate and no children, which is what happens today.

Replacing that helper with Directory.EnumerateFiles and a recursive search option looks tempting, but it is wrong here. On the classic overloads an unreadable folder aborts the complete enumeration, there is no depth limit, and the visiting order is not guaranteed to be a folder before its children. The hand-written recursion is justified; only its habit of testing and returning at every level is awkward.

The depth rule carries over directly. With depth 1 on a root R that has subfolders a and b, where b holds truedat.exe, BoundedSearch tests R, then a, then b, and goes no deeper because depth has reached 0. WalkCandidates yields R\truedat.exe, then R\a\truedat.exe, then R\b\truedat.exe, with yield break standing where return null stood. If a also has a subfolder, neither version looks into it. The nested iterators add a little overhead per level, which is negligible next to the disk access.

FindXml is shorter, and a separate iterator would be more than it needs. An array of the parent folder and the tool folder, filtered for empty values, mapped to the XML path and ended by the same FirstOrDefault, says it all in one expression. The ?? operator then makes the active-library lookup the plain last resort, and it is still evaluated only when neither nearby file exists.

For C:\MB\Plugins\truedat\truedat.exe with the XML in both C:\MB\Plugins and the truedat folder, both versions return the copy in C:\MB\Plugins. For an executable at C:\truedat.exe the tool folder is C:\ and its parent is null. The present code skips the parent through the IsNullOrEmpty check; the new code drops it in the Where clause before Path.Combine could be handed a null, and then tests the XML directly under C:\.

Nothing changes for callers. FindExe and FindXml keep their signatures and still return null when nothing is found, because FirstOrDefault on strings yields null for an empty result. Other parts of the program call TruedatLauncher.Resolve and read ExePath, Available and Reason from its status, and those values should be the same as before. The only new dependency is System.Linq from the standard library.

The tests worth having pin the order rather than the mechanics. With temporary folders, I would place the executable in both the install and AppData conventional folders and expect the install one, then in PATH and deeper in a root and expect the PATH one. A blank PATH entry ahead of a good one must not stop the search, and a missing explicit path must give null even when a conventional copy exists. For the XML, a case with both nearby copies and one with only the copy beside the executable cover the two positions.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ZalreRio.Core
 {
@@ -187,33 +188,42 @@
             if (!string.IsNullOrWhiteSpace(explicitPath))
                 return File.Exists(explicitPath) ? explicitPath : null;
 
+            // The candidates are produced lazily, so the folder walk starts only after every
+            // cheaper location has missed. Do not collect them into a list first.
+            return ExeCandidates(installDir, appDataDir, pathEnv).FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>
+        /// The places truedat.exe may be when no path is configured, in the order they are tried.
+        /// Whether a candidate file exists is left to the caller.
+        /// </summary>
+        private static IEnumerable<string> ExeCandidates(string installDir, string appDataDir,
+            string pathEnv)
+        {
             foreach (var root in Roots(installDir, appDataDir))
             {
                 // The install root is checked before the AppData root.
-                var conventional = Path.Combine(root, "Plugins", "truedat", ExeName);
-                if (File.Exists(conventional)) return conventional;
+                yield return Path.Combine(root, "Plugins", "truedat", ExeName);
             }
 
             if (!string.IsNullOrEmpty(pathEnv))
                 foreach (var dir in pathEnv.Split(Path.PathSeparator))
                 {
                     if (string.IsNullOrWhiteSpace(dir)) continue;
-                    try
-                    {
-                        var probe = Path.Combine(dir.Trim(), ExeName);
-                        if (File.Exists(probe)) return probe;
-                    }
+                    // A malformed entry leaves probe null and is skipped.
+                    string probe = null;
+                    try { probe = Path.Combine(dir.Trim(), ExeName); }
                     catch (ArgumentException) { }
+                    if (probe != null) yield return probe;
                 }
 
             foreach (var root in Roots(installDir, appDataDir))
             {
                 // Depth-first search where the first hit wins; the install root is searched fully
                 // before AppData.
-                var found = BoundedSearch(root, SearchDepth);
-                if (found != null) return found;
-            }
-            return null;
+                foreach (var candidate in WalkCandidates(root, SearchDepth))
+                    yield return candidate;
+            }
         }
 
         /// <summary>Which library XML the scan reads. Order: the truedat
@@ -228,17 +238,14 @@
 
             // For an executable at X\Plugins\truedat\truedat.exe, this checks X\Plugins first and
             // then X\Plugins\truedat.
-            var parentDir = Path.GetDirectoryName(toolDir);
-            if (!string.IsNullOrEmpty(parentDir))
-            {
-                var xml = Path.Combine(parentDir, XmlName);
-                if (File.Exists(xml)) return xml;
-            }
-            var sibling = Path.Combine(toolDir, XmlName);
-            if (File.Exists(sibling)) return sibling;
-
-            // Returns null when no MusicBee root was given.
-            return FindXmlByActiveLibrary(musicBeeRoot);
+            var nearby = new[] { Path.GetDirectoryName(toolDir), toolDir }
+                .Where(dir => !string.IsNullOrEmpty(dir))
+                .Select(dir => Path.Combine(dir, XmlName))
+                .FirstOrDefault(File.Exists);
+
+            // The active library is the last resort; it gives null when no MusicBee root was
+            // given.
+            return nearby ?? FindXmlByActiveLibrary(musicBeeRoot);
         }
 
         /// <summary>The active library folder as resolved by
@@ -319,25 +326,30 @@
         }
 
         /// <summary>
-        /// A folder's own executable is checked before its subfolders; at depth 0 only the folder
-        /// itself is checked. Access or I/O errors end the search of that subtree only.
-        /// </summary>
-        private static string BoundedSearch(string root, int depth)
-        {
-            try
-            {
-                var direct = Path.Combine(root, ExeName);
-                if (File.Exists(direct)) return direct;
-                if (depth <= 0) return null;
-                foreach (var dir in Directory.GetDirectories(root))
-                {
-                    var found = BoundedSearch(dir, depth - 1);
-                    if (found != null) return found;
-                }
-            }
+        /// A folder's own candidate comes before those of its subfolders; at depth 0 only the
+        /// folder itself has one.
+        /// </summary>
+        private static IEnumerable<string> WalkCandidates(string root, int depth)
+        {
+            yield return Path.Combine(root, ExeName);
+            if (depth <= 0) yield break;
+            foreach (var dir in Subfolders(root))
+            {
+                foreach (var candidate in WalkCandidates(dir, depth - 1))
+                    yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// The immediate subfolders, or none when the folder can't be read, so that an access or
+        /// I/O error ends the search of that subtree only.
+        /// </summary>
+        private static string[] Subfolders(string root)
+        {
+            try { return Directory.GetDirectories(root); }
             catch (UnauthorizedAccessException) { }
             catch (IOException) { }
-            return null;
+            return new string[0];
         }
     }
 }
